The currency lookup always hands back every currency, with the preferred ones merely placed first. Nothing in the result says where the preferred ones end, so a screen that wants a short picker has to scroll users through the whole list or fetch the preferences again itself. Callers should be able to ask for just the preferred currencies, in their usual order, and to name a currency already in use so that it is still offered when it isn't preferred. If no currency is preferred, the full list should come back. The existing full list must not change.

When preferred currencies are configured, the helper builds one merged list: the matches come first, ordered by BitValue, and every other currency is then appended. That merged list goes into _currencyListPersistent, and callers receive the result of GetClone on it. At the moment of the append, the boundary between the two groups is lost. A Lookup is filled here with only an Identifier and a Description, so nothing on the entries tells a caller which of them were preferred.

Suppose the service returns EUR, GBP, NOK and USD, and the preferences are USD with BitValue 1 and EUR with BitValue 2. Today the caller gets USD, EUR, GBP, NOK. A crew expense screen that wants to offer only USD and EUR can't work out that the cut falls after the second entry. It would have to load the preferences itself and repeat the match, which is the very work this helper exists to do once.

The cheapest thing that restores the lost information is a number: how many entries at the front of the cached list are preferred. I record it from prefferedCurrencyList.Count just before AddRange runs, because after the append the same property gives the size of the whole list. A second cached list would also work, but it would hold the same entries twice and would need its own copying on the way out. A flag on Lookup is the wrong place, since that type is shared and probably used well beyond currencies.

The new public method, GetShortCurrencyListAsync, awaits GetCurrencyListAsync and takes the leading entries from what it returns. Going through the existing method means there is still one load path and one cache, and the short list can never disagree with the full one about order or descriptions. It also inherits the null result when nothing has been loaded, so callers treat both methods alike in that case. In the example it returns USD, EUR.

A strict cut has one trap. If an expense was already saved in NOK, a picker bound to USD and EUR has no entry for the saved value and would probably show it as blank. So the method takes an optional selectedIdentifier. When that currency isn't among the preferred ones but does exist in the full list, it is appended last: passing NOK gives USD, EUR, NOK, with GBP still left out. Passing EUR gives USD, EUR with no duplicate. An identifier the full list doesn't know is ignored, because inventing an entry for it would offer a currency the service doesn't have. The comparison is plain equality on Identifier, the same as the one that decides which currencies get appended to the merged list.

The other case to settle is having no preferred currencies at all, either because none are configured or because none of the configured names match. An empty list would be the literal answer, but it would leave a picker with nothing to choose from. I return the full list instead, which is in keeping with the helper's own else branch: it already falls back to all currencies when there is no preferred list. In that branch each Description is the Identifier, and the short list passes those entries on as they are.

The count has to move in step with the list. The else branch sets it to zero explicitly instead of trusting the initial value. Two first calls can overlap while the service is being awaited, and if one finishes with preferences and the other without, the later list would otherwise be paired with the earlier count and the cut would fall at an arbitrary place. InvalidateCache resets it as well, next to where it nulls the field. If an invalidation does slip in between the list being returned and the count being read, the count is zero and the caller simply gets the full list.

For existing callers nothing moves. GetCurrencyListAsync keeps its signature, its return statement and the order it builds, and InvalidateCache keeps its shape; CrewApprovedAcceptanceViewModel and CrewOffSignersViewModel only call the latter. I avoid a name close to GetPreferredCurrencyListAsync, because that one is already taken by the private method that fetches the table attributes.

The short list is a new List made from the returned clone, so a caller adding to it or removing from it can't shift the boundary in the cache. Whether the entries themselves are separate objects depends on GetClone, exactly as it does for the full list. I also extend the comment at the top, as it describes what the helper offers and would otherwise leave out the second way of asking.

Tests should pin the four-currency example without a selection, with NOK, with EUR and with an unknown code. They should also cover no preferences, preferences that match nothing, and a service that yields no currencies, which must give null. One more is worth having: load with preferences, invalidate, load again without them, and check that the short list equals the full one.

@@ -3,7 +3,9 @@
  * fetches the preferred-currency table attributes and the full currency list from the data
  * service, merges them and stores the result in a static field that later calls reuse until
  * InvalidateCache drops it. A canceled fetch yields null, and if no currencies arrive nothing is
- * cached, so the next call tries again.
+ * cached, so the next call tries again. Callers that want a short picker can ask for the
+ * preferred currencies only; that list is cut from the same cached result, using the number of
+ * preferred entries remembered when it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Shared by every caller for the life of the process; null means not loaded yet.
         /// </summary>
         private static List<Lookup> _currencyListPersistent;
+        /// <summary>
+        /// Number of entries at the start of the cached list that are preferred currencies; zero
+        /// when there are none. Always set together with the cached list.
+        /// </summary>
+        private static int _preferredCurrencyCount;
         private static EvraTo.Framework.Common.Services.IViewModelService _vmService;
         /// <summary>
         /// Resolved from the service locator on first use and reused afterwards.
@@ -70,6 +77,9 @@
                                              on p.Identifier equals pm.AttributeName
                                              orderby pm.BitValue
                                              select new { p, pm }).Select(a => new Lookup { Identifier = a.p.Identifier, Description = a.p.Description }).ToList();
+                    // Taken before the other currencies are appended, while the list still holds
+                    // the preferred ones only.
+                    _preferredCurrencyCount = prefferedCurrencyList.Count;
                     // Appends every other currency in service order, so preferred ones lead and
                     // none appears twice.
                     prefferedCurrencyList.AddRange(localCurrencyList.Where(local => prefferedCurrencyList.All(preffered => local.Identifier != preffered.Identifier)));
@@ -77,6 +87,8 @@
                 }
                 else if (localCurrencyList != null && localCurrencyList.Any())
                 {
+                    // An overlapping load may have stored a count that does not fit this list.
+                    _preferredCurrencyCount = 0;
                     // With no preferred list, each entry's Description is set to its Identifier
                     // rather than to the service description.
                     _currencyListPersistent = new List<Lookup>(localCurrencyList.Select(item => new Lookup { Identifier = item.Identifier, Description = item.Identifier }));
@@ -88,6 +100,38 @@
             return _currencyListPersistent?.GetClone();
         }
 
+        /// <summary>
+        /// Gets the preferred currencies only, in the same order as in the full list. When no
+        /// currency is preferred the full list is returned, so a picker is never left empty.
+        /// </summary>
+        /// <param name="token">Cancels the fetch if the list is not cached yet.</param>
+        /// <param name="selectedIdentifier">
+        /// Currency already in use. It is added at the end if it is not a preferred one, and
+        /// ignored if the full list does not contain it.
+        /// </param>
+        /// <returns>The short list, or null when nothing has been loaded.</returns>
+        public static async Task<List<Lookup>> GetShortCurrencyListAsync(CancellationToken token, string selectedIdentifier = null)
+        {
+            var currencyList = await GetCurrencyListAsync(token);
+            var preferredCount = _preferredCurrencyCount;
+            if (currencyList == null || preferredCount == 0)
+            {
+                return currencyList;
+            }
+
+            var shortList = currencyList.Take(preferredCount).ToList();
+            if (!string.IsNullOrEmpty(selectedIdentifier) && shortList.All(item => item.Identifier != selectedIdentifier))
+            {
+                var selectedCurrency = currencyList.FirstOrDefault(item => item.Identifier == selectedIdentifier);
+                if (selectedCurrency != null)
+                {
+                    shortList.Add(selectedCurrency);
+                }
+            }
+
+            return shortList;
+        }
+
         public static void InvalidateCache()
         {
             // Clearing and nulling the field makes the next GetCurrencyListAsync fetch from the
@@ -96,6 +140,7 @@
             {
                 _currencyListPersistent.Clear();
                 _currencyListPersistent = null;
+                _preferredCurrencyCount = 0;
             }
         }
     }
